The fixed-contact deserialization test only checks that the expected curves and conditions are linked. It would still pass if a link were duplicated, or if the slave or master also picked up the other side's arcs. The test should pin down exact, one-to-one membership on both sides.

Today each condition is checked with `AssignedGeometry.Contains` for its two curves, and each curve with `AmConditions.First()`. Both checks only confirm that something is present. Neither rules out extra entries.

The helper deserializes, serializes and deserializes again, so a round trip that attaches a condition twice is a realistic failure. Suppose curve 1 ended up with `AmConditions` holding acond twice. `First()` still returns acond and the test passes. Suppose instead the slave's geometry came back as curves 1, 2 and 3. Both `Contains` checks for curves 1 and 2 still succeed. The test is meant to show that nothing was dropped or duplicated, but today it only does that for the top-level counts.

I want to keep the existing assertions and add the missing upper bounds next to them.

For each condition I assert that `AssignedGeometry.Count()` is 2. For each of its curves I assert that `AmConditions.Count()` is 1. In the input, every arc lists exactly one condition, so 1 is the exact expected value, not a guess. After both conditions are read, I add cross checks:
- acond does not contain curves 3 or 4.
- bcond does not contain curves 1 or 2.
- The two conditions are not the same object.

That last check matters because they share `ContactName` "Contact#". If the reader merged them by name, the by-Id lookups could resolve to one instance.

With the new lines, the duplicated-link case gives `GmCurves[1].AmConditions.Count()` = 2 and fails against 1. The leaked-curve case gives `acond.AssignedGeometry.Count()` = 3 and fails against 2. The correct model gives 2, 1 and 1 and passes as before.

I use LINQ's `Count()` rather than a `Count` property. All that is certain is that these members support `Contains` and `First()`, and `System.Linq` is already imported. That works whether they are lists, sets or plain enumerables.

The existing comment saying that `First()` throws on an empty condition list stays true. The new checks sit right after those `First()` assertions and before the Slave and Master comments, so no other comment needs to change.

@@ -143,6 +143,11 @@
             Assert.IsTrue(acond.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[2]));
             Assert.AreEqual(DataCenter.Instance.GmCurves[1].AmConditions.First(), acond);
             Assert.AreEqual(DataCenter.Instance.GmCurves[2].AmConditions.First(), acond);
+            // Exactly one link each way: the condition holds only these two curves and neither
+            // curve carries a second condition, so a duplicated link would show up here.
+            Assert.AreEqual(acond.AssignedGeometry.Count(), 2);
+            Assert.AreEqual(DataCenter.Instance.GmCurves[1].AmConditions.Count(), 1);
+            Assert.AreEqual(DataCenter.Instance.GmCurves[2].AmConditions.Count(), 1);
             // Slave comes from TypeOfCondition="Slave", and the connect flags and
             // UseCurrentCoordinates mirror the XML values.
             Assert.AreEqual(acond.TypeOfCondition, BcMasterSlave.Slave);
@@ -163,6 +168,16 @@
             Assert.IsTrue(bcond.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[4]));
             Assert.AreEqual(DataCenter.Instance.GmCurves[3].AmConditions.First(), bcond);
             Assert.AreEqual(DataCenter.Instance.GmCurves[4].AmConditions.First(), bcond);
+            Assert.AreEqual(bcond.AssignedGeometry.Count(), 2);
+            Assert.AreEqual(DataCenter.Instance.GmCurves[3].AmConditions.Count(), 1);
+            Assert.AreEqual(DataCenter.Instance.GmCurves[4].AmConditions.Count(), 1);
+            // The two sides share a contact name but no curves: the slave stays off the upper
+            // arcs, the master off the lower ones, and they are two separate conditions.
+            Assert.IsFalse(acond.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[3]));
+            Assert.IsFalse(acond.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[4]));
+            Assert.IsFalse(bcond.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[1]));
+            Assert.IsFalse(bcond.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[2]));
+            Assert.AreNotEqual(acond, bcond);
             // Master here against Slave above is the field that tells the two sides of the shared
             // contact name apart.
             Assert.AreEqual(bcond.TypeOfCondition, BcMasterSlave.Master);
